The installer's command-line vocabulary is only a set of loose string constants. Nothing says which words are commands, which are switches, or which switches need a value after them (a root certificate path or password) and which are plain on/off flags like excluding the legacy root. Any code that parses arguments, rejects unknown ones or prints usage has to list every constant again by hand, and that list goes stale when a switch is added. I want this class to give the full set of commands and switches, and to answer whether a given argument is a known command, a known switch, and whether it needs a value.

The ProgramParam class holds four commands (install-client, remove, install-server, verify) and six dash-prefixed switches. They are independent string constants. The only thing tying them together is a doc comment saying commands are bare words and switches start with a dash. Nothing in the class lets a caller go from an argument string back to "this is one of ours", and nothing records that -xl differs from the others in kind.

That difference matters when parsing. SwitchExcludeRootCertLegacy reads as an on/off switch: excluding the legacy root needs no argument. The other five name a common name, a file path, a password or a key container, so each one probably consumes the next token. A parser that does not know this either treats the token after -xl as a value and swallows the next switch, or reads a value switch as a flag and leaves its value behind as a stray argument. Today that knowledge has to sit in the parser, which probably lists all these constants again.

I want the class that owns the vocabulary to also own its lists. I'm adding three arrays. Commands holds the four command constants in declaration order. Switches holds all six switches. A separate FlagSwitches array holds only SwitchExcludeRootCertLegacy. On top of these come three predicates: IsCommand, IsSwitch and SwitchTakesValue. SwitchTakesValue is true only for a known switch that is not in FlagSwitches, so an unknown dash-word never counts as taking a value.

The other design I considered was tagging each switch with its own boolean constant next to it, or putting the flag-ness in the switch's doc comment. Both keep the information scattered, and a caller still has to enumerate the constants. I chose a plain array that references the existing constants. The values stay where they are, and every name other files use (CmdVerify, SwitchRootCertPassword and the rest) stays unchanged. I'm also following the file's own style for collections, which already exposes mutable static readonly members such as SerialNumber and Oids, so string[] fits.

Matching uses Array.IndexOf. For strings that compares ordinally and is case-sensitive, which fits the constants being exact lowercase literals. IsCommand("verify") returns true, while IsCommand("Verify") and IsCommand("-verify") return false. IsSwitch("-pw") is true and SwitchTakesValue("-pw") is true. IsSwitch("-xl") is true but SwitchTakesValue("-xl") is false. For an unknown "-zz", all three predicates return false. Today none of these questions can be asked of the class at all. A null argument is harmless: Array.IndexOf finds no match and returns -1, so every predicate gives false instead of throwing.

Because the arrays are initialized from constants, their static initializers depend on nothing else in Defines. Field order within ProgramParam does not matter here, since the constants are compile-time values. The arrays follow the constants they list only for readability. One risk is that a later switch gets declared but not added to Switches. I'm putting a doc comment on the array saying it must list every switch above, and a test should catch the omission anyway.

No existing caller changes behaviour. The server certificate, root CA and distinguished-name members are untouched, so CertHelper, KnownCertificateDescriptors and the test host keep getting exactly what they get now. The file's header comment describes what the class defines. It says only "command-line verbs and switches", so I'm widening that sentence to mention the lists and the value lookup so it stays accurate.

A test should pin down four things. Commands contains exactly the four command constants. Switches contains all six switch constants with no duplicates. Every switch starts with a dash and no command does, which turns the existing doc-comment claim into a check. SwitchTakesValue is false for -xl and for an unknown switch and true for the other five. A case-sensitivity case ("VERIFY" is not a command) records the ordinal matching as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Constants for creating and installing certificates: a distinguished-name pattern, key-size floor
  * and password, plus the server certificate's provider, store, key, hash, usage, validity and
- * serial settings. It also defines the command-line verbs and switches, and the root CA names and
- * stores, including a legacy name kept in a separate store.
+ * serial settings. It also defines the command-line verbs and switches, together with lists of
+ * both and lookups telling which switches take a value, and the root CA names and stores,
+ * including a legacy name kept in a separate store.
  */
 using System;
 using System.Security.Cryptography;
@@ -84,12 +85,69 @@
             internal const string CmdDeinstall = "remove";
             internal const string CmdServerInstall = "install-server";
             internal const string CmdVerify = "verify";
+
+            /// <summary>
+            /// All commands above, in declaration order.
+            /// </summary>
+            internal static readonly string[] Commands =
+            {
+                CmdClientInstall,
+                CmdDeinstall,
+                CmdServerInstall,
+                CmdVerify
+            };
+
             internal const string SwitchExcludeRootCertLegacy = "-xl";
             internal const string SwitchRootCertCommonName = "-nr";
             internal const string SwitchRootCertFilePath = "-pc";
             internal const string SwitchRootCertPassword = "-pw";
             internal const string SwitchServerCertCommonName = "-ns";
             internal const string SwitchServerCertKeyContainerName = "-sk";
+
+            /// <summary>
+            /// Must list every switch above, in declaration order.
+            /// </summary>
+            internal static readonly string[] Switches =
+            {
+                SwitchExcludeRootCertLegacy,
+                SwitchRootCertCommonName,
+                SwitchRootCertFilePath,
+                SwitchRootCertPassword,
+                SwitchServerCertCommonName,
+                SwitchServerCertKeyContainerName
+            };
+
+            /// <summary>
+            /// Switches that stand alone; every other switch expects a value as the next argument.
+            /// </summary>
+            internal static readonly string[] FlagSwitches =
+            {
+                SwitchExcludeRootCertLegacy
+            };
+
+            /// <summary>
+            /// Exact, case-sensitive match against Commands.
+            /// </summary>
+            internal static bool IsCommand(string arg)
+            {
+                return Array.IndexOf(Commands, arg) >= 0;
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive match against Switches.
+            /// </summary>
+            internal static bool IsSwitch(string arg)
+            {
+                return Array.IndexOf(Switches, arg) >= 0;
+            }
+
+            /// <summary>
+            /// True for a known switch that is not listed in FlagSwitches.
+            /// </summary>
+            internal static bool SwitchTakesValue(string arg)
+            {
+                return IsSwitch(arg) && Array.IndexOf(FlagSwitches, arg) < 0;
+            }
         }
 
         internal static class RootCaCertificate
